The shipping check in the three dogs and three cats puzzle assumes every animal is either on the foreshore, on the farshore or riding the vehicle. Any animal whose zone is none of these is still counted on the far bank. That stray animal can make the far bank look crowded enough to break a rule. When it does, the blink list for that bank is sized to include the stray animal but never filled for it, so an empty entry reaches the announcement. An animal that stands on neither bank should count on neither. A rejected trip should blink only animals actually on the offending bank.

The check first works out where each animal will stand once the trip ends. The line for smallcat2 shows the pattern: if the animal's zone is the vehicle, it is placed on zone_destination, otherwise it keeps the zone it reports. After that, every animal is sorted into fore or far totals. The comment says any zone that is not foreshore counts as far, and the code follows that literally. Each counting block tests `== foreshore` and puts everything else into the far totals through a bare `else`.

The trouble is that the blink lists for the far bank do not use the same test. In the far dogs-versus-cats branch, the array is created with `farDogs + farCats` slots. It is then filled only for animals whose zone `== farshore`. The same holds for the far big-dog and far big-cat branches. So the sizing rule and the filling rule disagree whenever an animal's zone is neither foreshore nor farshore. The stray animal is counted in the size, but no line writes it into the array. The slot at the end stays null.

That situation is reachable in principle. GetZone hands back whatever zone the entity currently holds, and only the vehicle is mapped onto a shore. An animal with no zone, or in some third zone the scene defines, passes through unchanged. It would probably be mid-drag or not yet placed. The comment about "any zone that is not foreshore" even acknowledges that such zones exist. It then decides to lump them onto the far bank, which is the wrong call for both the rules and the blinking.

Here is a concrete case under the present lines. The big dog is in some third zone. smalldog1 and the big cat stand on the farshore, and smalldog2 and both small cats stand on the foreshore, with nobody riding. On the foreshore, foreDogs is 1 and foreCats is 2, so nothing fires there. On the far side, farDogs becomes 2, counting the big dog, and farCats is 1. The far dogs-versus-cats rule therefore fires. The array has 3 slots, and only smalldog1 and bigcat get written, so the third slot is null. The trip is refused because of an animal that is not on that bank. AnnounceRuleViolation then receives a null blinkable, which it probably dereferences when it makes each entry blink.

With the change, the same layout gives farDogs 1 and farCats 1. The dogs-versus-cats test `farDogs > farCats` is false. The foreshore big-dog test needs foreBigDogs, which is 0, to be at least foreSmallDogs, which is 1, so it fails. The far big-dog test fails the same way. The foreshore big-cat test requires foreDogs to be 0, and it is 1. The far big-cat test requires farSmallCats to be nonzero, and it is 0. None of the rules fire and the trip is accepted. That is the honest answer for the animals that really stand on each bank.

The first fix is in the counting itself. Each of the six `else` branches becomes `else if (xZone == farshore)`. An animal then adds to the far totals only when it is really on the farshore, and to neither bank's totals when it is elsewhere. The comment above the counters currently promises that each animal adds to exactly one bank. That stops being true, so it must be rewritten to say that only the two shores are banks and anything else is counted nowhere.

I considered the opposite repair: leave the counting alone and make the far blink loops test `!= foreshore` instead of `== farshore`. That would make the arrays fill exactly. It would also keep blinking a stray animal as if it stood on the far bank and keep refusing trips because of it. The rules are about who shares a bank, so counting strays there is the real defect. The blink mismatch is only where it shows.

The second part concerns the blink arrays. Even after the counting fix, each array is sized from counters and filled by separate conditions. The comment "Sized to every animal on that bank; the checks below fill it exactly" documents a promise that two distant pieces of code have to keep in step by hand. That coupling is exactly what produced the null slot. I will collect the animals into a List<Blinkable>, using the same bank tests as now, and pass `objs.ToArray()` to AnnounceRuleViolation. Whatever is handed over then contains exactly the animals found on that bank, with no slot that can stay empty. System.Collections.Generic is already imported for the hint list, and ToArray is a List member, so nothing new is needed.

I prefer a list over keeping the arrays and adding a null filter or a trimming copy afterwards. A filter would hide any future disagreement between counts and conditions instead of making it impossible. The list also removes the `indice` bookkeeping from all six branches. The rule order, the conditions in each `else if`, the rule objects passed and the order in which animals are added all stay as they are. For any layout where every animal is on a shore or riding, the blinkers announced are the same animals in the same order as today.

That last point matters for the puzzle's normal play. Riders are mapped onto zone_destination, which is always one of the two shores, and animals waiting on a bank report that bank. So in ordinary play no animal ever reaches the new "neither bank" path. The counters come out identical to today's, and every accept or reject decision is unchanged. The 13-step hint solution, which the scene list runs as "Puzzle3Dogs3Cats 2 all 13", depends only on those decisions, so it plays through exactly as before.

Some edge cases are worth thinking through. If GetZone returns null for an animal, the comparison with vehicle is unequal, the null is kept, and it now matches neither foreshore nor farshore. The animal is simply left out, which is the intended outcome. If several animals stray at once, each is left out independently. A bank can then drop to zero cats, which turns off the dogs-versus-cats test and lets the big-dog test apply. That is correct, because those rules are stated in terms of who is present. The foreshore branches were never wrong, but they get the same list treatment so all six branches read alike.

The fore blink lists could in theory contain a rider, because riders were remapped before anything is counted. Nothing about that changes. The rider still appears on the destination bank exactly as the existing zone lines decide, and only the container holding the blinkers differs.

A test for this needs a puzzle instance with one animal placed in a zone that is neither shore nor the vehicle. For the layout above, it should assert that CanShipIt returns true. A second layout should still break a far-bank rule without the stray animal. For example, put the big dog in the third zone and both small dogs plus the big cat on the farshore. That gives farDogs 2 and farCats 1. The test should check that the announcement lists exactly smalldog1, smalldog2 and bigcat, with no null entry and without the big dog. A third test should replay the 13 hint steps with every animal on a shore and assert that every step is accepted and that any refusal in a deliberately bad layout blinks the same animals as before.

@@ -78,8 +78,8 @@
 		Zone smallcat1Zone = smallcat1.GetZone() != vehicle ? smallcat1.GetZone() : zone_destination;
 		Zone smallcat2Zone = smallcat2.GetZone() != vehicle ? smallcat2.GetZone() : zone_destination;
 
-		// Any zone that is not foreshore counts as far, so each animal adds to exactly one bank's
-		// totals.
+		// Only the two shores are banks. An animal standing in any other zone (or in none) is counted
+		// on neither bank, so the totals match the animals each bank really holds.
 		int foreSmallCats = 0;
 		int foreDogs = 0;
 		int foreBigDogs = 0;
@@ -100,7 +100,7 @@
 			foreDogs++;
 			foreBigDogs++;
 		}
-		else
+		else if (bigdogZone == farshore)
 		{
 			farDogs++;
 			farBigDogs++;
@@ -111,7 +111,7 @@
 			foreDogs++;
 			foreSmallDogs++;
 		}
-		else
+		else if (smalldog1Zone == farshore)
 		{
 			farDogs++;
 			farSmallDogs++;
@@ -122,7 +122,7 @@
 			foreDogs++;
 			foreSmallDogs++;
 		}
-		else
+		else if (smalldog2Zone == farshore)
 		{
 			farDogs++;
 			farSmallDogs++;
@@ -134,7 +134,7 @@
 			foreCats++;
 			foreBigCats++;
 		}
-		else
+		else if (bigcatZone == farshore)
 		{
 			farCats++;
 			farBigCats++;
@@ -145,7 +145,7 @@
 			foreCats++;
 			foreSmallCats++;
 		}
-		else
+		else if (smallcat1Zone == farshore)
 		{
 			farCats++;
 			farSmallCats++;
@@ -156,7 +156,7 @@
 			foreCats++;
 			foreSmallCats++;
 		}
-		else
+		else if (smallcat2Zone == farshore)
 		{
 			farCats++;
 			farSmallCats++;
@@ -166,75 +166,69 @@
 		// big dog, one small dog and the big cat on the foreshore give 2 > 1, a violation.
 		if (foreDogs > foreCats && foreCats != 0) // Dogs win
 		{
-			// Sized to every animal on that bank; the checks below fill it exactly.
-			Blinkable[] objs = new Blinkable[foreDogs + foreCats];
-			int indice = 0;
-			if (bigdogZone == foreshore) objs[indice++] = bigdog;
-			if (smalldog1Zone == foreshore) objs[indice++] = smalldog1;
-			if (smalldog2Zone == foreshore) objs[indice++] = smalldog2;
-			if (bigcatZone == foreshore) objs[indice++] = bigcat;
-			if (smallcat1Zone == foreshore) objs[indice++] = smallcat1;
-			if (smallcat2Zone == foreshore) objs[indice++] = smallcat2;
-
-			AnnounceRuleViolation(ruleDogsVsCats, objs);
+			// Collects exactly the animals standing on that bank, so no empty entry reaches the blinker.
+			List<Blinkable> objs = new List<Blinkable>();
+			if (bigdogZone == foreshore) objs.Add(bigdog);
+			if (smalldog1Zone == foreshore) objs.Add(smalldog1);
+			if (smalldog2Zone == foreshore) objs.Add(smalldog2);
+			if (bigcatZone == foreshore) objs.Add(bigcat);
+			if (smallcat1Zone == foreshore) objs.Add(smallcat1);
+			if (smallcat2Zone == foreshore) objs.Add(smallcat2);
+
+			AnnounceRuleViolation(ruleDogsVsCats, objs.ToArray());
 			return false;
 		}
 		else if (farDogs > farCats && farCats != 0) // Dogs win
 		{
-			Blinkable[] objs = new Blinkable[farDogs + farCats];
-			int indice = 0;
-			if (bigdogZone == farshore) objs[indice++] = bigdog;
-			if (smalldog1Zone == farshore) objs[indice++] = smalldog1;
-			if (smalldog2Zone == farshore) objs[indice++] = smalldog2;
-			if (bigcatZone == farshore) objs[indice++] = bigcat;
-			if (smallcat1Zone == farshore) objs[indice++] = smallcat1;
-			if (smallcat2Zone == farshore) objs[indice++] = smallcat2;
-
-			AnnounceRuleViolation(ruleDogsVsCats, objs);
+			List<Blinkable> objs = new List<Blinkable>();
+			if (bigdogZone == farshore) objs.Add(bigdog);
+			if (smalldog1Zone == farshore) objs.Add(smalldog1);
+			if (smalldog2Zone == farshore) objs.Add(smalldog2);
+			if (bigcatZone == farshore) objs.Add(bigcat);
+			if (smallcat1Zone == farshore) objs.Add(smallcat1);
+			if (smallcat2Zone == farshore) objs.Add(smallcat2);
+
+			AnnounceRuleViolation(ruleDogsVsCats, objs.ToArray());
 			return false;
 		}
 		else if (foreBigDogs >= foreSmallDogs && foreSmallDogs != 0 && foreCats == 0) // Big dog wins
 		{
-			Blinkable[] objs = new Blinkable[foreBigDogs + foreSmallDogs];
-			int indice = 0;
-			if (bigdogZone == foreshore) objs[indice++] = bigdog;
-			if (smalldog1Zone == foreshore) objs[indice++] = smalldog1;
-			if (smalldog2Zone == foreshore) objs[indice++] = smalldog2;
-
-			AnnounceRuleViolation(ruleBigDogVsSmallDogs, objs);
+			List<Blinkable> objs = new List<Blinkable>();
+			if (bigdogZone == foreshore) objs.Add(bigdog);
+			if (smalldog1Zone == foreshore) objs.Add(smalldog1);
+			if (smalldog2Zone == foreshore) objs.Add(smalldog2);
+
+			AnnounceRuleViolation(ruleBigDogVsSmallDogs, objs.ToArray());
 			return false;
 		}
 		else if (farBigDogs >= farSmallDogs && farSmallDogs != 0 && farCats == 0) // Big dog wins
 		{
-			Blinkable[] objs = new Blinkable[farBigDogs + farSmallDogs];
-			int indice = 0;
-			if (bigdogZone == farshore) objs[indice++] = bigdog;
-			if (smalldog1Zone == farshore) objs[indice++] = smalldog1;
-			if (smalldog2Zone == farshore) objs[indice++] = smalldog2;
-
-			AnnounceRuleViolation(ruleBigDogVsSmallDogs, objs);
+			List<Blinkable> objs = new List<Blinkable>();
+			if (bigdogZone == farshore) objs.Add(bigdog);
+			if (smalldog1Zone == farshore) objs.Add(smalldog1);
+			if (smalldog2Zone == farshore) objs.Add(smalldog2);
+
+			AnnounceRuleViolation(ruleBigDogVsSmallDogs, objs.ToArray());
 			return false;
 		}
 		else if (foreBigCats >= foreSmallCats && foreSmallCats != 0 && foreDogs == 0) // Big cat wins
 		{
-			Blinkable[] objs = new Blinkable[foreBigCats + foreSmallCats];
-			int indice = 0;
-			if (bigcatZone == foreshore) objs[indice++] = bigcat;
-			if (smallcat1Zone == foreshore) objs[indice++] = smallcat1;
-			if (smallcat2Zone == foreshore) objs[indice++] = smallcat2;
-
-			AnnounceRuleViolation(ruleBigCatVsSmallCats, objs);
+			List<Blinkable> objs = new List<Blinkable>();
+			if (bigcatZone == foreshore) objs.Add(bigcat);
+			if (smallcat1Zone == foreshore) objs.Add(smallcat1);
+			if (smallcat2Zone == foreshore) objs.Add(smallcat2);
+
+			AnnounceRuleViolation(ruleBigCatVsSmallCats, objs.ToArray());
 			return false;
 		}
 		else if (farBigCats >= farSmallCats && farSmallCats != 0 && farDogs == 0) // Big cat wins
 		{
-			Blinkable[] objs = new Blinkable[farBigCats + farSmallCats];
-			int indice = 0;
-			if (bigcatZone == farshore) objs[indice++] = bigcat;
-			if (smallcat1Zone == farshore) objs[indice++] = smallcat1;
-			if (smallcat2Zone == farshore) objs[indice++] = smallcat2;
-
-			AnnounceRuleViolation(ruleBigCatVsSmallCats, objs);
+			List<Blinkable> objs = new List<Blinkable>();
+			if (bigcatZone == farshore) objs.Add(bigcat);
+			if (smallcat1Zone == farshore) objs.Add(smallcat1);
+			if (smallcat2Zone == farshore) objs.Add(smallcat2);
+
+			AnnounceRuleViolation(ruleBigCatVsSmallCats, objs.ToArray());
 			return false;
 		}
 
